Swapping an entity's primary ability currently costs it every other ability. The override clears the whole set of ability states and leaves only the new primary, so secondary abilities vanish along with their cooldowns, and a secondary cast in progress is cancelled. Callers need a way to ask that the other abilities survive the swap: they should keep their timers, their order, the mana display if one of them holds it, and any cast under way. The replaced ability must still go, and no ability may end up held twice. Existing calls must behave exactly as they do today.

OverridePrimaryAbility is written for an entity with one ability that matters. It looks up the old primary's state to carry its cooldown and post-cast time over, releases the mana display if any state holds it, cancels whatever is casting, and then calls AbilityStates.Clear() before adding the new state. The comment says it outright: all other states are simply dropped. For an entity with several abilities, a change of primary therefore removes the secondaries as well.

A caller can't easily repair this afterwards. AddAbilityState is private, and by the time the method returns, the dropped states and their timers are gone from the list. The choice has to be made inside the override. I add an optional keepOtherAbilities parameter that defaults to false, so existing source calls compile unchanged and still get the full clear. A separate method would have to repeat the cooldown carry-over, the mana release and the cancel, and the two copies could drift apart.

The core of the change is a list of the states that make way, worked out once. Without the option it is a copy of all of AbilityStates. With it, the list holds the old primary's state plus any state that already holds the incoming template. That second condition covers promoting a secondary to primary: without it the entity would own two states for one template, each with its own cooldown. The mana release, the cancel and the removal then all work from the same list and can't disagree about what is leaving.

Take states A, B and C in that order, with A primary and B casting, and an override to D. Under the present lines B's cast is cancelled, the list is cleared, and only D remains. The default path still gives exactly that: all three are replaced, the first freed slot is 0, and D is inserted into an empty list. With the option on, only A is replaced. B is the active state and isn't in that list, so CancelCurrent is not called, and the result is D, B, C with B's cast still running.

The slot matters because auto-cast tries states in list order. Appending D would give B, C, D and quietly turn the primary into the last choice. So AddAbilityState gets an optional index, where a negative value means append, as it does now. I take the index of the first replaced state; since nothing ahead of it is removed, the index is still valid after the removal. For B, A, C with A primary and an override to B, both B and A are replaced, the slot is 0, and the result is B, C. If nothing is replaced, FindIndex gives -1 and the new state goes to the end.

The mana display needs the same narrowing. Today it is released whenever any of the entity's states holds it, which is right when they all leave. If C holds it and C stays, clearing it would let the new state claim a display that still belongs to C. Looping over the replaced states only releases it when its holder is really going.

I leave the timer rule alone: the new primary takes over the old primary's cooldown and post-cast time. In the promotion case this means B's own earlier cooldown is not what counts afterwards, which matches how a swap to B already behaves. PrimaryAbility is still set on both paths, and it has to be, because the target finders compare an ability against it to choose their preferences.

Tests should pin the default first: a three-state entity ends with one state and its running cast cancelled. With the option on, they should check that a secondary's cast and cooldown survive, that a cast by the old primary is still cancelled, that the new primary takes the old slot, that promoting a secondary leaves a single state for it, and that the mana display stays with a kept holder but is released by a replaced one.

@@ -86,20 +86,32 @@
 	
 	public bool HasAbilities { get { return AbilityStates.Count > 0; } }
 
-	private AbilityState AddAbilityState(AbilityTemplate ability)
+	private AbilityState AddAbilityState(AbilityTemplate ability, int index = -1)
 	{
 		AbilityState abilityState = new AbilityState(ability);
 		// Wires the state back to this component, so its finished pre-cast reaches Caster.Cast and
 		// its finished post-cast clears activeState.
 		abilityState.CastFinished = OnCastFinished;
 		abilityState.PostCastFinished = OnPostCastFinished;
-		AbilityStates.Add(abilityState);
+		// A negative index puts the state at the end of the list.
+		if (index >= 0)
+		{
+			AbilityStates.Insert(index, abilityState);
+		}
+		else
+		{
+			AbilityStates.Add(abilityState);
+		}
 		abilityState.SetParent(entity);
 
 		return abilityState;
 	}
 
-	public void OverridePrimaryAbility(AbilityTemplate ability)
+	/// <summary>
+	/// Makes the given ability the primary one. By default all other abilities are dropped; with
+	/// keepOtherAbilities they stay, together with their timers and any cast in progress.
+	/// </summary>
+	public void OverridePrimaryAbility(AbilityTemplate ability, bool keepOtherAbilities = false)
 	{
 		// Keeps the old primary's cooldown and post-cast time, so swapping the ability does not
 		// reset them.
@@ -112,11 +124,17 @@
 			postCastingLeft = primaryAbility.postCastingLeft;
 		}
 
-		// Releases the mana display if one of this entity's states holds it, so the new state can
+		// The states that make way for the new one. A kept state must not hold the new ability
+		// too, or the entity would have it twice.
+		List<AbilityState> replaced = keepOtherAbilities
+			? AbilityStates.FindAll(a => a == primaryAbility || a.Ability == ability)
+			: new List<AbilityState>(AbilityStates);
+
+		// Releases the mana display if one of the replaced states holds it, so the new state can
 		// claim it in SetParent.
 		if (Status.ManaDisplay is AbilityState)
 		{
-			foreach (AbilityState ability_state in AbilityStates)
+			foreach (AbilityState ability_state in replaced)
 			{
 				if (Status.ManaDisplay == ability_state)
 				{
@@ -126,11 +144,18 @@
 			}
 		}
 		
-		// Cancels before clearing, so the active state's busy locker and animation are released;
-		// all other states are simply dropped.
-		CancelCurrent();
-		AbilityStates.Clear();
-		AbilityState state = AddAbilityState(ability);
+		// Cancels before removing, so the active state's busy locker and animation are released;
+		// a cast by a state that is kept goes on.
+		if (!keepOtherAbilities || replaced.Contains(activeState))
+		{
+			CancelCurrent();
+		}
+
+		// The new state takes the first freed slot, because auto-cast tries states in list order.
+		// Nothing before that slot is removed, so the index stays valid; -1 means none was freed.
+		int slot = AbilityStates.FindIndex(a => replaced.Contains(a));
+		AbilityStates.RemoveAll(a => replaced.Contains(a));
+		AbilityState state = AddAbilityState(ability, slot);
 		PrimaryAbility = ability;
 		
 		if (primaryAbility != null)
